Moving and fleeing enemies can run straight off the edge of the map. A flee lasts up to two seconds at flee speed, and forward moves have no bound either, so an enemy that starts fleeing near the middle can end far past the map's half size. I want an option, off by default so existing scenes behave as today, that keeps these enemies inside the map, optionally a short margin in from the edge. When the option is on, an enemy that reaches that limit should stop there and end its move early instead of sliding on.

The move state translates the owner every frame, either along its facing at moveSpeed or along fleeDir at fleeSpeed, until moveDuration runs out. Nothing in Action, Flee or MoveForwardTarget looks at where the enemy ends up. The only place the map size appears at all is GetFleeDir, where it picks a direction from the enemy's x compared against a third of GameManager.Instance.GetHalfMapSize().

That choice of direction shields the far edges, but not the middle of the map. Take the example the existing comment uses, a half size of 12. A LEFT-facing enemy at x = 3 with the player at x = 3.5 is 0.5 apart horizontally, which is under rangeToFlee of 1, so it flees. Because 3 is not greater than 4, it gets fleeDir = 1, which the field comment calls moving right. The flee lasts between 1 and 2 seconds at 7 units per second, so it covers 7 to 14 units and can finish near x = 17, well past 12. Forward moves are shorter, 0.25 to 0.5 seconds at 4 units per second, which is at most 2 units. An enemy close to an edge and facing it still steps past that edge.

I want a switch on the component, stayInsideMap, and a margin, mapEdgeMargin. The switch defaults to false. Scene setup adds StateMove with a set of field values, so a default of false leaves every current scene moving exactly as it does now until someone opts in. The margin defaults to 0.5, a small gap so the enemy does not stand right on the boundary. The limit is half the map size minus the margin, floored at zero so an oversized margin cannot produce an inverted range.

The code itself suggests one other approach: predict the step before taking it and refuse any step that would cross the edge. That needs the world-space x delta of the Translate call. Translate is called with transform.right and no space argument, so the real direction depends on the owner's rotation. For the forward move it also depends on what FacingDirection.ToHorizontal returns. I would rather not rebuild that movement math in a second place. So I let the move happen as it does today and then look at the resulting position. If x lies outside the range from minus the limit to plus the limit, I clamp it back and write the position to the transform. This works for both branches and for any rotation the enemy has.

Stopping at the edge should end the move, not hold the enemy in place in its run animation for the remaining second. I set moveDuration to zero when a clamp happens. On the next frame, Action calls CheckDecision first. That returns true in both the flee and non-flee branches, because both accept moveDuration <= 0, so LeaveState runs. LeaveState already resets RunSpeed to 1 and switches to nextState. No new exit path is needed, and the animation reset that exists for ordinary exits also covers the edge case.

The clamp runs once per Action, after the flee or forward step, through a small KeepInsideMap helper. It returns at once when the option is off, which keeps the default path as it is. A separate GetMapLimit helper computes half size minus margin so the limit is defined in one place. The enemy stays clamped for that one frame and leaves the state on the next.

The comment in CheckDecision says that while fleeing only time ends the move. That stays true, because the edge works by running the time out. I will extend the comment to say so, so nobody later adds a separate edge test there. I will also extend the class summary to mention the option, since it changes what the state can do.

Back to the example with the option on and the default margin: the limit is 11.5. The fleeing enemy from x = 3 moves right as before until a frame lands it past 11.5. It is then put back at exactly 11.5, moveDuration becomes 0, and it leaves the state on the following frame instead of reaching 17. The y and z of the position are untouched, because only position.x is changed. A forward move that ends at x = -10 with the same limit never touches the clamp, because -10 is inside the range, so its timing is unchanged.

There are a few edge cases. With mapEdgeMargin larger than the half size, the limit floors at 0. Any move is then pulled back to x = 0 and ends at once, which is odd but well defined, not broken. A negative margin lets enemies go a little past the half size, which someone might actually want. An enemy that spawns already outside the limit gets snapped in on its first frame of movement and then leaves the state. That is acceptable, because the option is opt-in. I am not changing GetFleeDir. Near either edge it already points the flee back toward the centre, so a clamp in the flee direction should only happen from the middle region, which is exactly the overshoot this is meant to stop.

This probably relies on GetHalfMapSize being symmetric around x = 0. GetFleeDir already treats it that way by comparing against both plus and minus a third of it, so I am assuming the same layout. It still has to be checked that no scene offsets the map.

A test should pin down four things. First, with the option off, a flee from x = 3 over a long duration goes past 12, as today. Second, with the option on and a margin of 0.5, the same flee stops at exactly 11.5 and the state switches on the next Action. Third, RunSpeed is back to 1 after that exit. Fourth, a forward move well inside the limit keeps its full random duration.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Either advances along the facing direction for a short time, or flees when the player is
-/// horizontally closer than rangeToFlee.
+/// horizontally closer than rangeToFlee. With stayInsideMap set, a move that reaches the map edge
+/// (half the map size minus mapEdgeMargin) stops there and ends early.
 /// </summary>
 public class StateMove : IState
 {
@@ -22,6 +23,10 @@
     [SerializeField] private float stopRange = 2f;
 
     [SerializeField] private float rangeToFlee = 1f;
+
+    [SerializeField] private bool stayInsideMap = false; //true => moves and flees stop at the map edge instead of leaving the map
+
+    [SerializeField] private float mapEdgeMargin = 0.5f; //distance kept from the map edge when stayInsideMap is set
 
     private int currentMoveDir = 1; //dir = 1 => move to enemy's faceDirection / dir = -1 => move to behind enemy's faceDirection
 
@@ -45,6 +50,30 @@
         {
             MoveForwardTarget();
         }
+        KeepInsideMap();
+    }
+
+    private void KeepInsideMap()
+    {
+        if (!stayInsideMap)
+        {
+            return;
+        }
+        float limit = GetMapLimit();
+        Vector3 position = ownerController.transform.position;
+        if (position.x > limit || position.x < -limit)
+        {
+            position.x = Mathf.Clamp(position.x, -limit, limit);
+            ownerController.transform.position = position;
+            // Reaching the edge runs the time out, so the next Action leaves the state.
+            moveDuration = 0f;
+        }
+    }
+
+    private float GetMapLimit()
+    {
+        // A margin larger than the half map size keeps the enemy at x = 0 rather than inverting the range.
+        return Mathf.Max(0f, GameManager.Instance.GetHalfMapSize() - mapEdgeMargin);
     }
 
     private void MoveForwardTarget()
@@ -91,6 +120,7 @@
     public override bool CheckDecision()
     {
         // While fleeing, only time ends the move; nearness to the player does not.
+        // Reaching the map edge with stayInsideMap set ends it by running the time out.
         if (flee)
         {
             return moveDuration <= 0f;
